The PRLEVEL definition only hands out its whole table header. Code that needs the primary key columns has to find the primary index and match its column ids to column entries itself, which is easy to get wrong. Let callers ask the definition for its primary key column entries, in key order. Return an empty result without a primary index, and fail clearly if the index names an unknown column id.

The only support method today is GetTableDefn, and all it does is return PRLEVEL_tab. The primary index records its key as siColIdxId, an array holding 1 and 2, and those are numbers, not column entries. Anyone who wants to know which columns make up the key, with their names and lengths, has to pick out the index whose siPrimary is 1, read the numbers and match each one against siColId in the column list. That matching belongs with the definition, since this class already holds both lists.

The trap is that the numbers look like list positions. They are ids starting at 1, while a C# list counts from 0, so using them directly as subscripts shifts every key column by one: 1 and 2 would pick the second and third entries rather than Provider and CompLevel. I therefore match on siColId instead of subtracting one and indexing, because the subtraction only works while ids stay dense and the list stays in id order. A short comment beside siColIdxId states what the numbers mean, so whoever changes the key next does not have to infer it.

I pick the index by its siPrimary flag, the same mark the index entry carries, and stop at the first match. The result is a fresh list on each call, so a caller that sorts or trims it does not disturb PRLEVEL_col. The alternative of returning only names would be smaller, but a caller building a key probably wants the type and length as well, and the entry gives all of them.

With the present data, GetTableDefn yields the header and the caller does the rest; the new method yields two entries, Provider and then CompLevel. If siColIdxId were 2 and 1, it would yield CompLevel and then Provider, because the order follows the index and not the column list. If no index has siPrimary equal to 1, the result is an empty list, which is a legitimate answer for a table without a primary key. An id such as 9 that matches no column is different: it means the definition contradicts itself, and silently skipping it would describe a shorter key than the index declares. That case throws KeyNotFoundException with the table name and the id in the message, and the type comes from the collections namespace already used for List.

GetTableDefn keeps its body, and the index values themselves do not change, so existing users of the definition get what they get now. A test should pin the two names and their order for the default definition, then swap the ids to confirm that order comes from the index. It should also cover the flag being cleared, which gives an empty list, and an unknown id, which throws. Checking that GetTableDefn still returns the same header as PRLEVEL_tab is a cheap addition.

@@ -19,6 +19,33 @@
         public stHdrOO4Otbl GetTableDefn() {
             return PRLEVEL_tab;
         }
+
+        // Returns the column entries that make up the primary key, in key order. The list is
+        // new on each call, and empty when no index is marked as primary.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns() {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in PRLEVEL_idx) {
+                if (index.siPrimary != 1) {
+                    continue;
+                }
+                foreach (short colId in index.siColIdxId) {
+                    keyColumns.Add(FindColumnById(colId));
+                }
+                break;
+            }
+            return keyColumns;
+        }
+
+        // Matches on siColId, not on the position in the list. An unknown id means that the
+        // index and the column list disagree, so it is an error rather than a skipped column.
+        private stHdrOO4Ocol FindColumnById(short colId) {
+            foreach (stHdrOO4Ocol column in PRLEVEL_col) {
+                if (column.siColId == colId) {
+                    return column;
+                }
+            }
+            throw new KeyNotFoundException("PRLEVEL has no column with id " + colId + ".");
+        }
         #endregion Support Methods
 
         public PRLEVEL() {
@@ -38,6 +65,8 @@
             this.PRLEVEL_idx = new  List<stHdrOO4Oindex> {
                 new   stHdrOO4Oindex { szTableName = "PRLEVEL", siIdxId = 1, szName = "PRLEVEL_PRIMARY",
                 siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 22,
+                // These are siColId values in key order, not list positions: 1 is Provider and
+                // 2 is CompLevel. GetPrimaryKeyColumns turns them into column entries.
                 siColIdxId = new short[]{1, 2} }
             };
             // siNumCol and siNumIdx restate the list counts by hand, so adding a column or index
